The operation log only ever appends. One call is one line, so during a long session, or when the log is kept on from startup, the file grows with no limit until it fills the disk or becomes too large to open. The log should cap the size of its file. When the next line would go past the cap, the current file should be set aside as a numbered archive and writing should carry on in a fresh file. Only a few archives should be kept. The cap should be configurable, with a sensible default, and the state summary should say when rotation has happened.

Today `Write` calls the entry factory under `_gate`, serializes it and appends the line with `File.AppendAllText` to `_lastPath`. It then bumps `WrittenCount`. Nothing ever looks at how big the file is. A directory path gets a timestamped file from `ResolveFile`, but only when `Enable` runs. After that one file takes every call for the rest of the session. The startup path makes this worse: with `KOMPAS_MCP_OPLOG_PATH` set, the constructor enables the log, and it may stay on for as long as the server lives.

The fix belongs inside this class, because it alone owns the file and the lock around writing to it. I want the file checked against a cap right before each append. If appending the new line would go over the cap, the current file is shifted into an archive slot and the line goes into a fresh file under the same name. Keeping the same name matters. `Path`, `Describe` and whatever `set_operation_log` reports to the user keep pointing at the file that is actually being written, and `Enable(null)` still resumes at `_lastPath` exactly as it does now.

I could instead have rotation call `ResolveFile` again to get a new timestamped name. The class hints at this, since a directory path already yields `kompas-mcp-{now:yyyyMMdd-HHmmss}.jsonl`. I reject it for three reasons. It only works when the user gave a directory. An explicit `.jsonl` file would get no new name. It also changes `Path` in the middle of a session, and it never deletes anything, so the disk still fills up, just spread over many files. Numbered archives next to the file avoid all three problems. `ArchivePath` turns `log.jsonl` into `log.1.jsonl` through `ChangeExtension`, which drops `.jsonl` and appends `.1.jsonl`. The archives still end in `.jsonl`, so `ResolveFile` would accept them if someone points the log at one.

Rotation shifts the archives like a classic log roll. The oldest slot, `KeptArchives` (3), is deleted if present. Slots 2 and 1 move up one place, and the live file becomes slot 1. On disk that is at most the live file plus three archives, so the total is bounded by about four times the cap.

The cap comes from a new setting, `KOMPAS_MCP_OPLOG_MAX_MB`, in whole megabytes, with a default of 20 MB. It follows the same pattern as `PathVariable`: an environment variable read in the constructor. `ReadMaxBytes` parses it with the invariant culture and falls back to the default when the value is missing, blank, not a number, zero or negative. I let a bad value fall back quietly rather than fail, because the constructor must not throw. I also avoid putting it into `LastError`, since that field already has a meaning: the last write or enable failure, which `Enable` clears. `MaxBytes` is get-only and fixed for the process. That is enough for a diagnostics log and keeps the lock's scope the same.

Here is the size check itself. I take the current length (0 if the file does not exist yet) and the UTF‑8 byte count of the serialized line. I rotate only when the file is non-empty and the sum would exceed `MaxBytes`. `File.AppendAllText` without an encoding writes UTF‑8 without a BOM, so `Encoding.UTF8.GetByteCount` matches what lands on disk. That matters here because the Cyrillic text in entries takes two bytes per character. The `size > 0` guard covers one line that is larger than the whole cap. It goes into an empty file rather than causing a rotation that leaves an empty archive behind.

An example with the default cap of 20 × 1024 × 1024 = 20971520 bytes: the file holds 20971000 bytes and the next line is 600 bytes. Today the append just happens and the file reaches 20971600 bytes. With the change, 20971000 + 600 = 20971600 is more than 20971520. The file becomes `….1.jsonl`, the line starts a fresh file of 600 bytes, and `RotatedCount` becomes 1. If the file held 20970000 bytes instead, the sum is 20970600 and the line is appended as before.

Failures need care. Today any `IOException` or `UnauthorizedAccessException` from the append is caught and stored in `LastError`, and the call goes on. I keep that. I also wrap the rotation in its own try with the same exception filter. If a move fails, say because an archive is open in a viewer, the error is recorded but the line is still appended to the current file. The log then runs over its cap until the next try instead of losing entries. `RotatedCount` goes up only after `Rotate` returns, so a failed rotation is not counted. A half-finished rotation can still happen, for example when the oldest archive is deleted but a later move fails. That leaves a gap in the numbering but no lost live data, because the live file is moved last.

Everything still runs under `_gate`, so two calls cannot both decide to rotate the same file. The cheap `Enabled` check outside the lock stays, so a disabled log still never builds an entry. The delegate is still invoked once, only when the log is enabled and a path exists.

`Describe` gains one sentence, and only when at least one rotation happened. It gives the count, the cap in megabytes and how many archives are kept. When nothing rotated, the existing phrases come out exactly as before. The startup diagnostics line, which logs `Describe()`, therefore reads the same on a fresh start. The class summary is updated to mention the cap and the archives, since it currently describes only enabling and error handling.

Two imports come in: `System.Text` for `Encoding` and `System.Globalization` for the invariant parse. No existing member changes its signature. `Enable`, `Disable`, `Write`, `Describe`, `ResolveFile`, `Path`, `WrittenCount` and `LastError` keep their contracts, so the startup prewarm, the request/tool-call logging setup and the system tools go on compiling and behaving as before. The exception is the new behaviour past the cap.

Tests should pin down several things. `ArchivePath` for `log.jsonl` and index 2 gives `log.2.jsonl`. `ReadMaxBytes` gives 5242880 for `"5"` and the default bytes for `null`, `"abc"`, `"0"` and `"-3"`. The rotation itself is best tested in a temp directory: pre-fill the target file past the default cap, write one entry, and assert that `.1.jsonl` now holds the old content, the live file holds just the new line, and `RotatedCount` is 1. Repeating the rotation four times should leave no `.4.jsonl`.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -7,11 +9,22 @@
 /// <summary>
 /// Журнал операций в файл JSONL: по строке на вызов. Выключен, пока его не включат (<c>set_operation_log</c>) или
 /// пока <see cref="PathVariable"/> не задана при запуске. Ошибка записи не роняет вызов — она запоминается.
+/// Файл не растёт без предела: по достижении <see cref="MaxBytes"/> он уходит в архив с номером, а запись
+/// продолжается в свежий файл под прежним именем; хранится не больше <see cref="KeptArchives"/> архивов.
 /// </summary>
 public sealed class OperationLog
 {
     /// <summary>Настройка: файл или каталог журнала по умолчанию; заданная, включает журнал с запуска.</summary>
     public const string PathVariable = "KOMPAS_MCP_OPLOG_PATH";
+
+    /// <summary>Настройка: предел размера файла журнала в мегабайтах; по умолчанию <see cref="DefaultMaxMegabytes"/>.</summary>
+    public const string MaxSizeVariable = "KOMPAS_MCP_OPLOG_MAX_MB";
+
+    /// <summary>Предел размера файла журнала по умолчанию, МБ.</summary>
+    public const int DefaultMaxMegabytes = 20;
+
+    /// <summary>Сколько прежних файлов журнала хранится рядом с текущим при ротации.</summary>
+    public const int KeptArchives = 3;
 
     private static readonly JsonSerializerOptions Json = new()
     {
@@ -25,6 +38,7 @@
 
     public OperationLog()
     {
+        MaxBytes = ReadMaxBytes(Environment.GetEnvironmentVariable(MaxSizeVariable));
         if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(PathVariable)))
         {
             try { Enable(null); }
@@ -45,6 +59,12 @@
 
     /// <summary>Последняя ошибка записи или включения.</summary>
     public string? LastError { get; private set; }
+
+    /// <summary>Предел размера файла журнала в байтах; запись, что его превысит, начинает новый файл.</summary>
+    public long MaxBytes { get; }
+
+    /// <summary>Сколько раз за сессию файл журнала уходил в архив.</summary>
+    public int RotatedCount { get; private set; }
 
     /// <summary>
     /// Включает журнал. Путь — файл .jsonl или каталог (файл выбирается в нём); пусто — прежний путь, иначе
@@ -78,7 +98,21 @@
             if (!Enabled || _lastPath is null) return;
             try
             {
-                File.AppendAllText(_lastPath, JsonSerializer.Serialize(entry(), Json) + "\n");
+                var line = JsonSerializer.Serialize(entry(), Json) + "\n";
+                var size = File.Exists(_lastPath) ? new FileInfo(_lastPath).Length : 0;
+                if (size > 0 && size + Encoding.UTF8.GetByteCount(line) > MaxBytes)
+                {
+                    try
+                    {
+                        Rotate(_lastPath);
+                        RotatedCount++;
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        LastError = ex.Message;
+                    }
+                }
+                File.AppendAllText(_lastPath, line);
                 WrittenCount++;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -94,6 +128,8 @@
         var state = Enabled
             ? $"Журнал операций включён: {_lastPath} (записей за сессию: {WrittenCount})."
             : "Журнал операций выключен.";
+        if (RotatedCount > 0)
+            state += $" Файл журнала уходил в архив {RotatedCount} раз (предел {MaxBytes / (1024 * 1024)} МБ, хранится архивов: {KeptArchives}).";
         return LastError is null ? state : $"{state} Последняя ошибка журнала: {LastError}";
     }
 
@@ -113,4 +149,30 @@
             return System.IO.Path.Combine(full, $"kompas-mcp-{now:yyyyMMdd-HHmmss}.jsonl");
         throw new ArgumentException($"Журнал пишется в файл .jsonl или в каталог, а не в «{chosen}».");
     }
+
+    /// <summary>
+    /// Предел размера файла из настройки <see cref="MaxSizeVariable"/> (целые мегабайты); пусто, не число или не
+    /// больше нуля — <see cref="DefaultMaxMegabytes"/>.
+    /// </summary>
+    public static long ReadMaxBytes(string? configured) =>
+        int.TryParse(configured?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var megabytes) && megabytes > 0
+            ? megabytes * 1024L * 1024L
+            : DefaultMaxMegabytes * 1024L * 1024L;
+
+    /// <summary>Имя архива журнала с номером: «журнал.jsonl» → «журнал.1.jsonl».</summary>
+    public static string ArchivePath(string file, int index) =>
+        System.IO.Path.ChangeExtension(file, $".{index}.jsonl");
+
+    /// <summary>Сдвигает архивы на номер вверх (старший удаляется); текущий файл становится первым архивом.</summary>
+    private static void Rotate(string file)
+    {
+        var oldest = ArchivePath(file, KeptArchives);
+        if (File.Exists(oldest)) File.Delete(oldest);
+        for (var i = KeptArchives - 1; i >= 1; i--)
+        {
+            var from = ArchivePath(file, i);
+            if (File.Exists(from)) File.Move(from, ArchivePath(file, i + 1));
+        }
+        File.Move(file, ArchivePath(file, 1));
+    }
 }
